The workflow configuration section cannot carry XML schema declarations. If someone puts an xmlns declaration, a prefixed one such as xmlns:xsi, or an xsi:schemaLocation or xsi:noNamespaceSchemaLocation hint on the workflow element, to get completion and validation in an XML editor, loading fails because the attribute is unrecognized. The section should accept these declarations on its own element and ignore them, so that the services, assemblies and environment settings load as they do without them. Any other unknown attribute on the element must still be rejected, so that typing mistakes keep surfacing.

WorkflowConfigSection derives from ConfigurationSection and declares its content through ConfigurationProperty attributes, with names such as PROP_ENVIRONMENT serving as the keys. The base class compares every attribute on the section element with the declared properties. One that matches nothing goes to OnDeserializeUnrecognizedAttribute, whose default answer is false, and the framework then throws a ConfigurationErrorsException. The class does not override that method, so nothing on the workflow element gets a second chance.

That strictness is right for real settings but wrong for namespace declarations. To the configuration reader, xmlns is simply another attribute, although it belongs to the XML layer and carries no workflow setting. Anyone who wants an editor to check the section against a schema has to put such a declaration somewhere, and the workflow element is the natural place. Today that makes the section unreadable, so the author has to choose between editor help and a working configuration.

One way out would be another ConfigurationProperty called xmlns, in the style of the existing ones. I decide against it. It would cover only the default declaration, because the prefix in xmlns:xsi is chosen by the author and property names are fixed. It would also present a piece of XML plumbing as a workflow setting and could cause trouble when the section is written out. Overriding OnDeserializeUnrecognizedAttribute is the hook the framework offers for exactly this decision, and it leaves the property set alone.

The override asks a small static helper, IsSchemaAttribute, whether the name is a schema declaration, and otherwise returns whatever the base method returns. The helper looks for the first colon. Without one, only the exact name xmlns counts. With one, the name is accepted if its prefix is xmlns or its local part is schemaLocation or noNamespaceSchemaLocation. The comparisons are ordinal and case sensitive, as XML names are.

Take a workflow element with xmlns set to some namespace. At present the base method returns false and loading stops with the exception. With the override, IndexOf gives -1, the name equals xmlns, the method returns true and reading moves on. For xsi:schemaLocation the colon is at index 3, the prefix is xsi and the local part is schemaLocation, so the attribute is accepted as well. A misspelt attribute such as enviroment has no colon and is not xmlns, so the base method still answers false and the same exception appears.

I do not insist on the prefix xsi for the location hints, because an author may bind the schema instance namespace to another prefix. The method receives only the name and the value, and the hint may come before the declaration that binds its prefix, so checking the binding would need state and a second look at the end. The price is that a schemaLocation attribute under an unrelated prefix is also ignored, which seems harmless. An unprefixed schemaLocation stays an error, since it is not a valid hint and is probably a mistake.

The method only concerns attributes on the section element itself. Declarations placed on a child element such as environment are judged by that element's own class, and I leave that alone: one declaration at the top is enough for an editor. The accepted values are not stored, so if some tool modifies the section and saves it, the declarations are probably not written back. I state in the class remarks that they are ignored, so nobody expects to read them later. WorkflowConfig.Load and the environment initialization work from the Services, Assemblies and Environment properties, whose names and types stay as they are.

A test should load a section with xmlns, xmlns:xsi and xsi:noNamespaceSchemaLocation all present and confirm that the services, assemblies and environment equal those from the same section without them. It should also put the location hint ahead of the xmlns:xsi declaration, since order must not matter. Finally it should pin the rejections: an unknown plain attribute, an unprefixed schemaLocation and a name such as xmlnsfoo must each still raise ConfigurationErrorsException.

@@ -3,7 +3,8 @@
  * collection and an environment element. WorkflowConfig.Load reads the two collections from it and
  * resolves them into Type and Assembly objects. The constructor sets an empty value for each
  * property, so readers get empty collections rather than null when the configuration omits the
- * child elements.
+ * child elements. XML schema declarations on the section element are accepted and ignored; any
+ * other unknown attribute is still an error.
  */
 using System;
 using System.Configuration;
@@ -15,6 +16,10 @@
     /// <summary>
     /// 工作流配置节点
     /// </summary>
+    /// <remarks>
+    /// The section element may carry xmlns declarations and schema location hints, so that an XML
+    /// editor can validate it. They are ignored on loading and are not workflow settings.
+    /// </remarks>
     [Serializable()]
     public class WorkflowConfigSection : ConfigurationSection
     {
@@ -34,6 +39,18 @@
         internal const string PROP_ASSEMBLIES = "assemblies";
 
         internal const string PROP_ENVIRONMENT = "environment";
+
+        /// <summary>
+        /// Name of the default namespace declaration, and prefix of declarations like xmlns:xsi.
+        /// </summary>
+        private const string XMLNS = "xmlns";
+
+        /// <summary>
+        /// Local names of the schema location hints. Their prefix is chosen by the author.
+        /// </summary>
+        private const string SCHEMA_LOCATION = "schemaLocation";
+
+        private const string NO_NAMESPACE_SCHEMA_LOCATION = "noNamespaceSchemaLocation";
 
         #endregion
 
@@ -88,5 +105,32 @@
         }
 
         #endregion
+
+        #region methods
+
+        /// <summary>
+        /// Accepts XML schema declarations and leaves every other unknown attribute to the base class.
+        /// </summary>
+        protected override bool OnDeserializeUnrecognizedAttribute(string name, string value)
+        {
+            return IsSchemaAttribute(name) || base.OnDeserializeUnrecognizedAttribute(name, value);
+        }
+
+        private static bool IsSchemaAttribute(string name)
+        {
+            int separator = name.IndexOf(':');
+            if (separator < 0)
+            {
+                return name == XMLNS;
+            }
+
+            string prefix = name.Substring(0, separator);
+            string localName = name.Substring(separator + 1);
+            return prefix == XMLNS
+                || localName == SCHEMA_LOCATION
+                || localName == NO_NAMESPACE_SCHEMA_LOCATION;
+        }
+
+        #endregion
     }
 }
